In the file selection dialog, ticks get lost while the user works with the filter. A ticked file that the filter hides comes back unticked once the text has changed again. Filter text that the name check rejects loses every tick and leaves the old totals standing over an empty list.

A tick should last until the user removes it or the file is taken over, however often the filter changes. For rejected text, the count label and the select-all box should match the empty list. Counts and taking over files should still concern only the files currently listed.

The filter rebuild in DateienNeuLaden starts by emptying IDs, then walks the rows of dgvDateien and stores the id of each one that is ticked. After that it clears the grid and queries again. So IDs only ever describes what the grid held a moment earlier. A row that the previous filter had already hidden is not in the grid, its id is not collected, and its tick is gone for good. The comment on the field even records this as a limitation.

Take two ticked files with ids 3 and 7, and type a letter that only matches 3. The first rebuild stores 3 and 7, and the grid then holds only 3. The second letter triggers another rebuild: the list is emptied, only 3 is found, and 7 is forgotten. When the filter is cleared, 7 comes back unticked. One character that hides 7 is already enough, because deleting it runs a second rebuild, which makes the ticks look unreliable to the user.

The rejected filter is worse. The grid is cleared before CheckFileName is asked, and on false the method simply returns. With 3 and 7 ticked among five rows, IDs briefly holds both, but the grid is now empty. Correcting the text starts the next rebuild, which empties IDs and finds no rows to read, so both ticks vanish. Meanwhile the label still says five in total and two selected above an empty list, because nothing on that path refreshes it or chkAlle.

The cause is the same in both cases: absence from the grid is treated as if it meant unticked. Only a row that is present can tell me anything about its tick. So I stop emptying IDs and let each present row correct its own entry: an unticked row takes its id out, and a ticked row puts its id in if it is not there yet. Ids without a row are left alone. In the first example, the second rebuild sees 3 ticked, leaves 7 untouched, and 7 is ticked again when it reappears. In the rejected case the empty grid changes nothing, so 3 and 7 both survive.

I considered updating IDs on every tick change instead. That would spread the bookkeeping over the event handling, while the rebuild is the only moment when rows disappear, so reconciling there is enough. I also considered checking the text before clearing, so that a rejected filter keeps the old rows. That would show results that do not belong to the text in the box, so I keep the empty list and make the label and chkAlle agree with it. With no rows, the label reads zero for both numbers, and SelectionCheck should bring the box back to unchecked.

ArrayList works for this as it stands. Contains and Remove compare boxed integers by value, and Remove does nothing when the id is absent. The Contains test matters because a row that stays ticked through many keystrokes would otherwise add its id each time. An id whose entry no longer turns up in any query just sits in the list without effect.

There is a consequence to accept: ticks on hidden files now outlive whatever is done to the listed rows. Clearing the listed rows under a filter leaves a hidden tick in place, and it shows again when the filter is widened. Taking over files still looks only at rows in the grid, so a hidden ticked file is not transferred; it stays ticked for later, and I say so in the comment there. Callers construct the dialog with a tab container, a target grid, the host form and an optional group panel, and none of that changes.

A test should tick two files, narrow the filter in two steps so that one is hidden, clear it, and expect both ticks. A second should untick a listed file under a filter and check that it stays unticked afterwards, which guards the removal half. A third should enter rejected text, expect zero in both counts and an unchecked box, then clear the text and expect the earlier ticks back.

@@ -44,9 +44,9 @@
         /// </summary>
         private bool initialisieren = true;
         /// <summary>
-        /// Ids of the ticked rows saved just before DateienNeuLaden clears the grid. A ticked row
-        /// that the current filter hides is not in the grid at the next rebuild, so its tick is not
-        /// carried further.
+        /// Ids of the ticked files, brought up to date just before DateienNeuLaden clears the grid.
+        /// Only rows that are in the grid at that moment change the list, so the id of a ticked file
+        /// that the filter hides stays here and its tick returns together with its row.
         /// </summary>
         ArrayList IDs = new ArrayList();
         /// <summary>
@@ -162,17 +162,24 @@
 
             DataRow[] datarows = null;
 
-            IDs.Clear();
+            // IDs is not emptied here: a file without a row is only hidden by the previous filter,
+            // which says nothing about its tick. Each row in the grid corrects its own entry.
             for (int lauf = 0; lauf < dgvDateien.Rows.Count; lauf++)
             {
-                if (Convert.ToBoolean(dgvDateien.Rows[lauf].Cells[1].Value) == true)
-                {
-                    IDs.Add(Convert.ToInt32(dgvDateien.Rows[lauf].Cells[0].Value));
+                int id = Convert.ToInt32(dgvDateien.Rows[lauf].Cells[0].Value);
+
+                if (Convert.ToBoolean(dgvDateien.Rows[lauf].Cells[1].Value) == false)
+                {
+                    IDs.Remove(id);
+                }
+                else if (IDs.Contains(id) == false)
+                {
+                    IDs.Add(id);
                 }
             }
 
             // The grid is cleared before the filter text is checked, so a rejected filter leaves
-            // the grid empty and the label and chkAlle unchanged.
+            // the grid empty; the ticks stay in IDs until the next accepted filter.
             dgvDateien.Rows.Clear();
 
             // Empty or whitespace-only filter text lists every enabled entry.
@@ -189,6 +196,10 @@
                 bool routecheck = Basisform.CheckFileName(txtFilter.Text.Trim());
                 if (routecheck == false)
                 {
+                    // The label and chkAlle have to match the grid that was just emptied.
+                    AuswahlAnzahl = 0;
+                    lblDateiAnzahl.Text = "( gesamt: " + dgvDateien.RowCount.ToString() + ", ausgewählt: " + AuswahlAnzahl.ToString() + " )";
+                    SelectionCheck();
                     return;
                 }
                 #endregion
@@ -612,7 +623,9 @@
         {
             #region --------------------- Übernehme die Links ---------------------
 
-            // Nothing is added unless the grid has rows; only ticked rows are added.
+            // Nothing is added unless the grid has rows; only ticked rows are added. A ticked file
+            // that the filter hides has no row here, so it is not added and keeps its tick for
+            // when it is listed again.
             if (dgvDateien.Rows.Count > 0)
             {
                 // For 3 and 7 ticked with 7 already in DGV, 3 is added and unticked, while 7 gets
